The analytic analysis screen can show one section or every section, and nothing in between. Someone reviewing a group of neighbouring sections has to search them one at a time, or scroll through the whole exercise and ignore the rest. Let the user give a first and a last section and see everything from one to the other, both included. Filling in only the last section should show everything up to it, and bounds typed in the wrong order should still work. A search on the first box alone, or with nothing typed, must give what it gives today.

The search handler builds a filter for analyseBindingSource from a single text box. If txtSection is blank once trimmed, the filter is the empty string and every loaded row shows. Otherwise it is an equality on Section, with the text passed through ClasseStatic.Mad with 10 and its single quotes doubled. Those are the only two outcomes, so a run of adjacent sections can only be looked at one by one or lost among all the others. The rows themselves are already there: Fill takes the table and the exercise, not a section, so the limit lies entirely in how the filter is written.

A second text box for the last section is the most direct answer. I consider letting the existing box accept a separator such as a dash, but a section code might contain that character, and an exact search that works now would then mean something else. A prefix search has a similar fault, because typing a full code could bring in longer ones. Passing bounds to the adapter would mean changing its query and going back to the database on each search, when the binding source filter already handles comparisons over the loaded rows.

There are four combinations to settle. With both boxes blank, the filter stays the empty string. With only the first filled, it stays the same equality, so the existing habit of typing one code and searching keeps its result. I do not read that case as "from here onwards", tempting as the symmetry is, because it would change what a single code returns. With only the last filled, everything up to and including it is shown. With both filled, the two bounds are inclusive, and giving the same code twice matches the same rows as the single search.

Take 600 in the first box and 650 in the second, and suppose for the example that Mad hands both back unchanged. The present handler knows only the first box, so the best it can produce is Section = '600', and 610 or 650 need searches of their own. The new one produces Section >= '600' AND Section <= '650', which keeps 600, 610 and 650 together. With 600 alone, both versions give Section = '600'.

Bounds typed backwards would make a condition that no row can satisfy, and an empty grid looks like an absence of entries. I therefore swap them when the first sorts after the last, so 650 then 600 gives the same filter as 600 then 650. The comparison uses the Locale and CaseSensitive settings of the Analyse table, because the filter is evaluated with that table's settings and an ordinal comparison could disagree with it. Both bounds go through Mad before being compared, so the order is judged on the values the filter will really hold. Section is probably a text column, given the quoted literal, so the range follows text order; whether codes of different lengths fall where users expect depends on what Mad does to them, which still has to be checked.

On the form, the new box goes to the right of the first with a small label between them, and the search button moves further right to make room. Adding the label and the box to Controls straight after txtSection keeps the natural tab order: first section, last section, button. The form is still built with new FrmAnalyse() from the menu code, so the constructor keeps its signature, and the comments that speak of one section or all of them need to mention the range.

A test should pin the filter text for each of the four combinations, with whitespace counting as blank in either box. It should also cover reversed bounds and an apostrophe in each bound, since both values now end up inside string literals. Loading a few rows and checking that the two end sections are kept would confirm that the range is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Shows the analytic entries for the session's exercise, summed by section, product and account,
- * and lets the user narrow the grid to one section. The adapter fills the Analyse table once on
- * load. Each search only changes the binding source's filter over those loaded rows.
+ * and lets the user narrow the grid to one section or to a range of sections. The adapter fills
+ * the Analyse table once on load. Each search only changes the binding source's filter over those
+ * loaded rows.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Analytic analysis: the analytic entries of the session's exercise summed by section,
-    /// product and account, for one section or all of them.
+    /// product and account, for one section, a range of sections or all of them.
     /// </summary>
     public class FrmAnalyse : GcFrmBase
     {
@@ -20,6 +21,8 @@
         private DsAnalyseTableAdapters.AnalyseTableAdapter analyseTableAdapter = new DsAnalyseTableAdapters.AnalyseTableAdapter();
         private BindingSource analyseBindingSource = new BindingSource();
         private TextBox txtSection = new TextBox();
+        private Label lblSectionFin = new Label();
+        private TextBox txtSectionFin = new TextBox();
         private btnRecherche btnRecherche1 = new btnRecherche();
         private UltraGrid ultraGrid1 = new UltraGrid();
 
@@ -29,7 +32,11 @@
             this.Text = "Analyse Analytique";
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.txtSection.Location = new System.Drawing.Point(12, 12);
-            this.btnRecherche1.Location = new System.Drawing.Point(130, 10);
+            this.lblSectionFin.AutoSize = true;
+            this.lblSectionFin.Location = new System.Drawing.Point(119, 15);
+            this.lblSectionFin.Text = "\u00E0";
+            this.txtSectionFin.Location = new System.Drawing.Point(140, 12);
+            this.btnRecherche1.Location = new System.Drawing.Point(258, 10);
             this.btnRecherche1.Text = "&Recherche";
             this.btnRecherche1.Click += new EventHandler(this.btnRecherche1_Click);
             this.ultraGrid1.Location = new System.Drawing.Point(0, 40);
@@ -39,6 +46,8 @@
             this.analyseBindingSource.DataMember = "Analyse";
             this.ultraGrid1.DataSource = this.analyseBindingSource;
             this.Controls.Add(this.txtSection);
+            this.Controls.Add(this.lblSectionFin);
+            this.Controls.Add(this.txtSectionFin);
             this.Controls.Add(this.btnRecherche1);
             this.Controls.Add(this.ultraGrid1);
             this.Load += new EventHandler(this.FrmAnalyse_Load);
@@ -57,10 +66,38 @@
 
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input clears the filter and shows every section. Otherwise
-            // the text goes through ClasseStatic.Mad with 10, and single quotes are doubled so the
-            // value stays one string literal. Section must equal that value exactly.
-            analyseBindingSource.Filter = txtSection.Text.Trim() == "" ? "" : "Section = '" + ClasseStatic.Mad(txtSection.Text, 10).Replace("'", "''") + "'";
+            analyseBindingSource.Filter = FiltreSection(txtSection.Text, txtSectionFin.Text);
+        }
+
+        // Blank or whitespace-only input counts as no bound. No bound at all shows every section,
+        // the first alone must be equalled exactly, the last alone shows everything up to it, and
+        // both give an inclusive range. Each bound goes through ClasseStatic.Mad with 10.
+        private string FiltreSection(string debut, string fin)
+        {
+            bool sansDebut = debut.Trim() == "";
+            if (fin.Trim() == "")
+                return sansDebut ? "" : "Section = " + Litteral(ClasseStatic.Mad(debut, 10));
+
+            string derniere = ClasseStatic.Mad(fin, 10);
+            if (sansDebut)
+                return "Section <= " + Litteral(derniere);
+
+            string premiere = ClasseStatic.Mad(debut, 10);
+            // Bounds typed in the wrong order are swapped, using the table's own comparison
+            // settings because the filter is evaluated with them.
+            if (string.Compare(premiere, derniere, !dsAnalyse1.Analyse.CaseSensitive, dsAnalyse1.Analyse.Locale) > 0)
+            {
+                string temp = premiere;
+                premiere = derniere;
+                derniere = temp;
+            }
+            return "Section >= " + Litteral(premiere) + " AND Section <= " + Litteral(derniere);
+        }
+
+        // Single quotes are doubled so the value stays one string literal.
+        private static string Litteral(string valeur)
+        {
+            return "'" + valeur.Replace("'", "''") + "'";
         }
     }
 }
